The arrow-charge bar beside the crosshair only gets wider as the bow is drawn. Its last few percent look almost the same as a finished draw, so a player watching the target cannot easily tell when to release.

Make a completed draw obvious on the bar itself. When the draw becomes full, the fill should flash white briefly and settle to green for as long as the draw stays full. It should return to its usual colours when the draw drops or the bar disappears, and every new full draw should flash again. Size, placement and the bar's background should not change.

The bar says one thing at present, and it says it through width. UpdateArrowChargeBar compares fraction with ArrowChargeFilled and, when they differ, stores the new value and sets the fill to ArrowChargeFillWidth * fraction. Nothing in that block treats the end of the draw differently from any other point on it. The player has to judge whether a growing strip has stopped growing.

That is hard to judge in peripheral vision. Take a fill width of 200. A fraction of 0.5 gives 100 units, 0.98 gives 196 and 1 gives 200. The last two differ by four units on a small bar that sits near the thing the player is really looking at. Yet the difference between nearly drawn and fully drawn is the one that matters most when deciding to let go.

I want a second signal that doesn't depend on comparing lengths, and colour is the natural one. A step change in hue is noticeable without looking straight at the bar, and it needs no extra UI object. I also want a short flash at the moment of completion, because a colour that simply swaps can be missed if the player blinks or is tracking a moving target. So the fill goes white when the draw completes and blends to green over a quarter of a second, then stays green.

The obvious place to put this is inside the existing comparison block, next to the resize. That doesn't work for the flash. Once the draw is full, fraction stays the same from one update to the next, so the block is skipped and the blend would freeze on its first colour. The cue therefore has its own call just after the block and runs on every update that reaches this point. The caller passes a condition built from the crosshair state, and the method is probably called once per frame, which is what a smooth blend needs.

For the test of fullness I use a threshold of 0.999 instead of equality with 1. The fraction probably comes in clamped, and a finished draw probably lands on exactly 1, but a value produced by division can fall a hair short. At a width of 200, 0.999 is 199.8 units, which nobody can tell from a full bar. A draw of 0.99 is still below the threshold, so the cue doesn't fire visibly early.

Two values show the effect. With a fraction of 0.5 the present lines give a fill 100 units wide in its copied colours, and the new lines give exactly the same, since the cue takes its below-threshold branch and there is nothing to undo. With a fraction of 1 the present lines give 200 units in the copied colours. The new lines give 200 units in white at first, roughly (0.725, 0.95, 0.675) after 0.125 seconds, and (0.45, 0.9, 0.35) from 0.25 seconds onward.

To undo the tint I need the colours the fill started with. I could read them back from Valheim's sneak bar at reset time, but that ties the cue to another object whose state may have moved on since the copy was made. Recording each graphic with its own colour while the copy is being built is simpler and exact. The loop that counts kept graphics already visits each one once, after skipping the unwanted ones with its continue, so the recording belongs right beside kept++.

Only graphics at or below barRect are recorded. IsChildOf is true for the transform itself as well as its descendants, so an image placed directly on the fill is included. A background or frame that survives the loop but sits elsewhere in the copy is counted and measured as before, and never tinted. That keeps the contrast between the fill and what lies behind it, which is the whole point of recolouring the fill alone.

I keep each graphic's recorded alpha and replace only red, green and blue. If one of the images is translucent by design, forcing it to opaque would change the look of the bar beyond its hue. The green is multiplied with the sprite by Unity's UI, so the exact shade depends on the artwork. It still has to be checked in game that it stands out from the sneak bar's normal colour.

Hiding needs care. HideArrowChargeBar deactivates the object and keeps it for later, so anything painted on it would survive to the next draw. If the bar were hidden while green and the flag stayed set, a draw that reappeared already full would show green with no flash, and the player would miss the moment. Resetting the cue whenever the bar is hidden solves both problems. The reset does nothing when the cue isn't showing, so repeated hide calls stay cheap.

Disposal is the other end of that lifetime. DisposeArrowChargeBar destroys the copy and clears ArrowChargeFill and ArrowChargeBar, and the recorded graphics belong to the same copy. They must be dropped with it, otherwise a rebuilt bar would share a list with destroyed objects. I clear the list and the flag outside the null check, so leftovers from a build that stopped partway go as well. One consequence is that a rebuild in the middle of a full draw flashes once more, which I accept because the player is looking at a new object anyway. The null test on each graphic covers the case where Unity removes one by some other route.

For the clock I choose Time.time over the unscaled version. If the game pauses by stopping time, the flash pauses too and finishes when play resumes. Writing the colour on every update while the draw is held is acceptable, because Graphic ignores an assignment that doesn't change the value, so after the blend settles the mesh isn't rebuilt.

I considered making the colour or the cue itself configurable. That would need a new setting, and settings are probably bound together elsewhere in the plugin, so it deserves its own discussion. The signature of UpdateArrowChargeBar stays as it is, and the call that passes hud, masked and the show condition needs no change. Constants next to the method are easy to promote later if players want a choice.

The behaviour to pin down is a sequence more than a single value. A test should drive the fraction through 0.5, 1, 1 and 0.5 and check that the fill has its recorded colours, then white, then the blend, then its recorded colours again. A second should hide the bar at full draw, show it again at full draw and expect a fresh flash. A third should compare the width and a background image's colour at full draw with what they are now, since neither is meant to move.

@@ -2,7 +2,8 @@
  * Builds and positions an arrow-charge bar next to the crosshair, records each player's latest
  * skill roll, and works out the conditional damage bonuses for a hit. The charge bar is a copy of
  * the game's sneak bar made by EnsureArrowChargeBar. UpdateArrowChargeBar then fills and places it
- * using the static ArrowCharge* fields that the build step measured. RecordSkillRoll writes the
+ * using the static ArrowCharge* fields that the build step measured, and recolours the fill while
+ * the draw is full. RecordSkillRoll writes the
  * LastSkillRoll* fields, and AttackModifyDamagePrefix reads them to attach a roll to a hit. For
  * bonuses, AddBonusSection fills a HitMetadataRecord with the offered bonus flags and multipliers,
  * with TryGetOutgoingFlank supplying the flank values. ApplyOwnerHitBonuses later checks each
@@ -24,11 +25,29 @@
 
     {
 
+        // A draw fraction at or above this value counts as a full draw. It sits just below 1 so
+        // that rounding in the draw value cannot hold the cue back.
+        private const float ArrowChargeFullThreshold = 0.999f;
+
+        // The time the fill takes to blend from white to the full-draw colour.
+        private const float ArrowChargeFlashSeconds = 0.25f;
+
+        private static readonly Color ArrowChargeFullColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+
+        // The graphics that make up the copied fill, each with the colour it had when it was
+        // copied.
+        private static readonly List<KeyValuePair<Graphic, Color>> ArrowChargeFillGraphics = new List<KeyValuePair<Graphic, Color>>();
+
+        // Whether the fill currently shows the full-draw colour, and the Time.time at which that
+        // began.
+        private static bool ArrowChargeFullShown;
+        private static float ArrowChargeFullSince;
+
         /// <summary>
         /// The bar is hidden unless five things hold: it is requested, the active crosshair is
         /// visible, the draw is above zero, the crosshair centre resolves, and a bar exists under
-        /// that parent. Otherwise the fill width follows the draw fraction, and the bar is placed
-        /// between the crosshair and the stamina row.
+        /// that parent. Otherwise the fill width follows the draw fraction, a full draw recolours
+        /// the fill, and the bar is placed between the crosshair and the stamina row.
         /// </summary>
         private static void UpdateArrowChargeBar(Hud hud, bool custom, bool show)
         {
@@ -63,6 +82,10 @@
                 ArrowChargeFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ArrowChargeFillWidth * fraction);
             }
 
+            // This runs even when the fraction is unchanged, because the flash goes on while a
+            // full draw is held.
+            UpdateArrowChargeFullCue(fraction);
+
             // By default the bar keeps the sneak bar's offset from the crosshair, captured when
             // the bar was copied.
             var y = centre.y + ArrowChargeOffset.y;
@@ -211,6 +234,13 @@
                     continue;
                 }
 
+                // Only the fill's own graphics take the full-draw colour; a frame or background
+                // keeps its look.
+                if (graphicRect.IsChildOf(barRect))
+                {
+                    ArrowChargeFillGraphics.Add(new KeyValuePair<Graphic, Color>(graphic, graphic.color));
+                }
+
                 kept++;
                 graphicRect.GetWorldCorners(corners);
                 for (var i = 0; i < corners.Length; i++)
@@ -250,10 +280,63 @@
         }
 
         /// <summary>
+        /// A full draw turns the fill white and blends it to ArrowChargeFullColor, where it stays
+        /// until the draw drops below the threshold. Each graphic keeps its own alpha.
+        /// </summary>
+        private static void UpdateArrowChargeFullCue(float fraction)
+        {
+            if (fraction < ArrowChargeFullThreshold)
+            {
+                ResetArrowChargeFullCue();
+                return;
+            }
+
+            if (!ArrowChargeFullShown)
+            {
+                ArrowChargeFullShown = true;
+                ArrowChargeFullSince = Time.time;
+            }
+
+            // For example, 0.125 seconds into a 0.25-second flash the colour is halfway between
+            // white and the full-draw colour.
+            var settled = Mathf.Clamp01((Time.time - ArrowChargeFullSince) / ArrowChargeFlashSeconds);
+            var tint = Color.Lerp(Color.white, ArrowChargeFullColor, settled);
+            foreach (var entry in ArrowChargeFillGraphics)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = new Color(tint.r, tint.g, tint.b, entry.Value.a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fill gets its copied colours back, and the next full draw flashes again.
+        /// </summary>
+        private static void ResetArrowChargeFullCue()
+        {
+            if (!ArrowChargeFullShown)
+            {
+                return;
+            }
+
+            ArrowChargeFullShown = false;
+            foreach (var entry in ArrowChargeFillGraphics)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The bar is only deactivated, not destroyed, so it can reappear without being rebuilt.
+        /// Its full-draw colour is removed so that it reappears in its usual colours.
         /// </summary>
         private static void HideArrowChargeBar()
         {
+            ResetArrowChargeFullCue();
             if (ArrowChargeBar != null && ArrowChargeBar.gameObject.activeSelf)
             {
                 ArrowChargeBar.gameObject.SetActive(false);
@@ -270,6 +353,9 @@
             {
                 UnityEngine.Object.Destroy(ArrowChargeBar.gameObject);
             }
+            // The recorded graphics belong to the destroyed copy, so they go with it.
+            ArrowChargeFillGraphics.Clear();
+            ArrowChargeFullShown = false;
             ArrowChargeFill = null;
             ArrowChargeBar = null;
         }
